When a view model sets a property with a null or empty property name, the setter throws but has already stored the new value. Repeating the same assignment with the right name then counts as no change, so bound views are never told. A rejected name should leave the old value in place.

The errors should also help find the mistake. They should say which view model type failed and whether the name was null or empty. When an expression yields no name, the error should be an ArgumentException that blames the expression argument. Valid names must behave as today.

The root of the problem is the order of work in Set. It compares the field with the new value, writes the field, and only then calls DoPropertyChanged, which is where a null or empty name gets rejected. By the time the ArgumentNullException leaves the setter, the assignment has already happened. The caller sees a failure, yet the object holds the new value and nobody has been notified.

A concrete case shows why this is worse than an ordinary late exception. Take an int field holding 10 and a call that sets 40 with an empty name. Under the present code the field becomes 40 and then the exception is thrown. If the caller handles it and sets 40 again with a proper name, the equality check finds 40 against 40 and returns false, so the event for that change never fires. With the name checked before the write, the first call throws with the field still at 10, and the second call stores 40 and raises the event.

The check belongs after the equality test and not at the very top of Set. Today a call that the equality test stops returns false whatever the name is, and I want to keep that. Setting 10 over 10 with an empty name stays a quiet false. Only a call that is about to store something and announce it needs a usable name, so that is the point where the name is examined.

I could instead remember the old value and put it back if DoPropertyChanged throws. That would also undo the write when an OnPropertyChanged override or a subscriber throws, which is a different situation: some listeners may already have seen the new value, and reverting it silently would leave them wrong. Checking the name first is simpler and touches only the case where nothing has been announced yet. The comment in Set has to state this boundary, because an exception from the hook or a subscriber still leaves the new value stored.

The second weakness is the message. The current throw passes only the parameter name, so an empty string is reported with the framework's default text for a null argument, and nothing says which view model was involved. This is a base class with several view models deriving from it, so the runtime type is the most useful clue. I keep ArgumentNullException for both null and empty, since existing handlers may rely on that type, and let the text say which of the two it was. For a type called ProgressViewModel and an empty name it reads: ProgressViewModel cannot raise PropertyChanged: the property name is empty.

The expression overload needs its own check. It hands the result of NameOf straight to the string overload, so an expression without a usable name would be blamed on propertyName, a parameter the caller never supplied. I don't know every shape NameOf accepts; it probably throws by itself for some of them, and those exceptions pass through untouched. If it does return null or an empty string, an ArgumentException naming expr and quoting the expression text is far easier to act on. ArgumentNullException would be misleading there, because the argument itself is present. A handler that catches only ArgumentNullException would notice this difference.

Because Set and DoPropertyChanged need the same rule and the same text, one private method holds both. Set then has the name checked twice on its way to the event, which costs one more string test and is not worth another path around DoPropertyChanged. The overload taking notify stores silently when that flag is false and never uses the name, so it must not start rejecting one; its summary should say so. Callers that pass literals such as "Value" or "Maximum" directly to DoPropertyChanged are unaffected.

Tests should pin the field value after a rejected name, for null and for empty, and then show that a corrected retry raises exactly one event. They should also cover the equal-value call with an empty name returning false, the silent store with notify false and no name, and the type name and the null or empty wording in the message. One more should confirm that an exception from a subscriber still leaves the new value stored.

@@ -17,11 +17,12 @@
         /// інакше визначати викликом в сетері, з переданням властивості setter у пераметр propertyName
         /// </summary>
         /// <param name="propertyName">Назва властивості яка змінилась</param>
+        /// <exception cref="ArgumentNullException">The name is null or empty.</exception>
         protected void DoPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // Set passes its caller's name here, and an empty or null name throws.
-            if (String.IsNullOrEmpty(propertyName))
-                throw new ArgumentNullException(nameof(propertyName));
+            // Set has already checked the name before storing its value; direct calls are
+            // checked here.
+            CheckPropertyName(propertyName);
 
             // The virtual hook runs before subscribers are notified, so an override sees the
             // change first.
@@ -44,9 +45,18 @@
         /// з верхнього метода, а не з нижнього DoPropertyChanged - через особливості CallerMemberName.
         /// </summary>
         /// <param name="expr">Властивість</param>
+        /// <exception cref="ArgumentException">The expression gives no property name.</exception>
         protected void DoPropertyChanged(Expression<Func<object>> expr)
         {
-            this.DoPropertyChanged(NameOf(expr));
+            string propertyName = NameOf(expr);
+
+            // Blame the argument the caller passed, not the name derived from it.
+            if (String.IsNullOrEmpty(propertyName))
+                throw new ArgumentException(
+                    $"{GetType().Name} cannot raise PropertyChanged: the expression '{expr}' gives no property name.",
+                    nameof(expr));
+
+            this.DoPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -64,8 +74,10 @@
                 if (field?.Equals(value) == true)
                     return false;
 
-            // The field is written before the name is checked, so if DoPropertyChanged throws, the
-            // new value stays stored.
+            // The name is checked before the field is written, so a bad name leaves the old value
+            // in place. If OnPropertyChanged or a subscriber throws, the new value stays stored.
+            CheckPropertyName(propertyName);
+
             field = value;
             DoPropertyChanged(propertyName);
 
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// Stores the value; PropertyChanged is raised only when notify is true.
+        /// The property name is not used, and so not checked, when notify is false.
         /// </summary>
         protected bool Set<T>(ref T field, T value, bool notify, [CallerMemberName] string propertyName = null, bool ignoreIfEquals = true)
         {
@@ -95,5 +108,20 @@
         {
             return Set(ref field, value, notify: raiseHandlers, propertyName: propertyName, ignoreIfEquals: ignoreIfEquals);
         }
+
+        /// <summary>
+        /// Throws if PropertyChanged cannot be raised with this name.
+        /// </summary>
+        private void CheckPropertyName(string propertyName)
+        {
+            if (!String.IsNullOrEmpty(propertyName))
+                return;
+
+            // An empty name gets the same exception type as null; the message tells them apart.
+            string problem = propertyName == null ? "null" : "empty";
+            throw new ArgumentNullException(
+                nameof(propertyName),
+                $"{GetType().Name} cannot raise PropertyChanged: the property name is {problem}.");
+        }
     }
 }
